Deflate streams that use fixed Huffman codes cannot be decoded. The lookup tables handed out for fixed-code blocks are null, although the call reports success. Dynamic blocks fail too: building their tables throws a NullReferenceException as soon as a length or distance symbol has a code, so only literal-only blocks get through.

Fixed-code blocks should receive usable tables with the existing 9 and 5 lookup bits, and dynamic blocks should decode length and distance symbols to their standard values. Codes assigned to the reserved symbols 286, 287, 30 and 31 should be treated as invalid codes.

The problem starts with six static arrays: fixedLiteralTree, fixedDistanceTree, lengthBase, lengthExtra, distanceBase and distanceExtra. They are private, they are declared without initializers, and nothing in the class assigns them. Each of them is therefore null for the life of the process. These arrays carry everything deflate defines outside the stream itself, so without them the builder can only handle codes that stand for themselves.

GetFixedTrees shows the first symptom. It writes 9 and 5 into the bit-count arrays, copies the two null references into literalTree[0] and distanceTree[0], and returns 0. The block decoder calls it for fixed-code blocks and receives a success result with no tables behind it. The failure then probably surfaces later, when the decoder indexes the table, which is far from the actual cause.

The dynamic path fails earlier. BuildDynamicTrees passes lengthBase and lengthExtra with a simpleCount of 257, so any symbol from 257 up takes the branch that reads extraBits[work[index] - simpleCount]. With extraBits null, that read throws. The distance call passes a simpleCount of 0, so every distance symbol that has a code takes the same branch. A block survives only if it uses no length codes and no distance codes, which means it has no back-references at all.

A small example makes this concrete. Suppose symbols 256 and 257 both have length 1 and all others have length 0. Symbol 256 is below simpleCount and gets the entry 96, 1, 256. Symbol 257 then reads extraBits[0] on a null array and throws NullReferenceException. With the tables filled in, extraBits[0] is 0 and baseValues[0] is 3, so the entry becomes 80, 1, 3: a length of 3 with no extra bits.

The four base and extra-bit arrays are plain constants of the deflate format, so I write them out as initializers. Length symbols 257 to 285 map to base lengths from 3 to 258, and distance symbols 0 to 29 map to base distances from 1 to 24577. Symbol 265, for instance, has base 11 and one extra bit, so its operation becomes 81. These values come from the public format definition and leave no design choice open.

The size of the arrays does need a decision. The decoder passes 257 + (temp & 31) as the literal count and 1 + (temp >> 5 & 31) as the distance count, so up to 288 and 32 symbols can be declared. Deflate gives no meaning to literal/length symbols 286 and 287 or to distance symbols 30 and 31. If the arrays stopped at the last meaningful symbol, a damaged stream that assigns a code to one of these would trade the null reference for an index out of range.

I therefore give the length arrays 31 entries and the distance arrays 32, and I mark the reserved symbols with an extra-bit value of 112. The branch that computes the operation adds 16 and 64, so 112 yields 192, which still fits in the byte cast. That is the operation already used for unused codes, so the decoder needs no new case for it. The decoder may well reject such counts before it gets here, but that still has to be checked, and the builder should not depend on it.

For the two fixed tables I considered writing the finished entries out as literals. The literal table alone has 512 entries of three ints, or 1536 numbers, and nobody can review that by eye. BuildTree already turns code lengths into exactly this layout, and the fixed codes are fully described by their lengths. Building them with the same routine keeps the entry format in one place and leaves only a few length ranges to verify.

The lengths are 8 for symbols 0 to 143, 9 for 144 to 255, 7 for 256 to 279 and 8 for 280 to 287. Together they fill the code space exactly: 152 codes of 8 bits, 112 of 9 bits and 24 of 7 bits. The distance code uses 5 bits for all 32 symbols. I include symbols 30 and 31 there on purpose, because 30 codes would leave the set incomplete, while 32 make it complete and the two reserved ones become invalid entries through the same 112 marker. Both builds are therefore valid by construction, and I do not inspect the return value.

The build runs in a static constructor. The runtime executes it once, before the first instance or static call can use the class, and it runs the field initializers first. That order matters, because the fixed tables read lengthBase, distanceBase and their extra-bit partners. Building lazily inside GetFixedTrees would also work, but two threads could then race on the first fixed block, and I would need a lock to gain very little.

The scratch arrays belong to an instance, so each fixed build creates its own builder and never touches one that a decoder holds. A fresh builder also has its used-entry counter at zero, which puts the root table at entry 0. That is important because GetFixedTrees has no parameter for a start index, so a caller can only assume that the table begins at the front of the array.

The widths 9 and 5 now matter in two places: in the size of each table and in what GetFixedTrees reports. If they ever disagreed, the decoder would mask the wrong number of bits. I put them into two constants used by both sides. The reported values stay 9 and 5, the signature is unchanged, and the tables are still shared by all callers, so they have to be treated as read-only.

The fixed tables can be checked by hand. Today literalTree[0] is null; afterwards, slot 0 holds 96, 7, 256, because the all-zero 7-bit code is end of block. Symbol 257 has the code 0000001, which reversed is slot 64, and that slot holds 80, 7, 3. Literal 0 has the code 00110000, which reversed is slot 12, and that slot holds 0, 8, 0. In the distance table, slot 0 holds 80, 5, 1, and slot 15, which belongs to the reserved symbol 30, holds 192, 5, 0.

A test should pin those slots, the array sizes of 1536 and 96 ints, and the fact that two calls return the same arrays. For dynamic blocks, it should build the two-symbol example above together with a small distance set, and also a case that gives symbol 286 or distance symbol 30 a code and expects operation 192 instead of an exception. The best end-to-end check is to inflate one fixed-code stream and one dynamic stream that both contain back-references, since those exercise the bases and the extra bits together.

@@ -11,12 +11,49 @@
 
 internal sealed class HuffmanTreeBuilder2
 {
-    private static int[] fixedLiteralTree;
-    private static int[] fixedDistanceTree;
-    private static int[] lengthBase;
-    private static int[] lengthExtra;
-    private static int[] distanceBase;
-    private static int[] distanceExtra;
+    /// <summary>
+    /// Extra-bit value of the reserved symbols. Adding 16 + 64 gives 192, the operation of an
+    /// unused code.
+    /// </summary>
+    private const int InvalidSymbol = 112;
+    private const int FixedLiteralBits = 9;
+    private const int FixedDistanceBits = 5;
+    private static readonly int[] fixedLiteralTree;
+    private static readonly int[] fixedDistanceTree;
+    /// <summary>
+    /// Shortest match length of symbols 257 to 287. The last two symbols are reserved.
+    /// </summary>
+    private static readonly int[] lengthBase = new int[]
+    {
+        3, 4, 5, 6, 7, 8, 9, 10,
+        11, 13, 15, 17, 19, 23, 27, 31,
+        35, 43, 51, 59, 67, 83, 99, 115,
+        131, 163, 195, 227, 258, 0, 0
+    };
+    private static readonly int[] lengthExtra = new int[]
+    {
+        0, 0, 0, 0, 0, 0, 0, 0,
+        1, 1, 1, 1, 2, 2, 2, 2,
+        3, 3, 3, 3, 4, 4, 4, 4,
+        5, 5, 5, 5, 0, InvalidSymbol, InvalidSymbol
+    };
+    /// <summary>
+    /// Shortest match distance of symbols 0 to 31. The last two symbols are reserved.
+    /// </summary>
+    private static readonly int[] distanceBase = new int[]
+    {
+        1, 2, 3, 4, 5, 7, 9, 13,
+        17, 25, 33, 49, 65, 97, 129, 193,
+        257, 385, 513, 769, 1025, 1537, 2049, 3073,
+        4097, 6145, 8193, 12289, 16385, 24577, 0, 0
+    };
+    private static readonly int[] distanceExtra = new int[]
+    {
+        0, 0, 0, 0, 1, 1, 2, 2,
+        3, 3, 4, 4, 5, 5, 6, 6,
+        7, 7, 8, 8, 9, 9, 10, 10,
+        11, 11, 12, 12, 13, 13, InvalidSymbol, InvalidSymbol
+    };
     /// <summary>
     /// Single-element counter of table entries handed out so far, checked against the 1440-entry
     /// capacity.
@@ -37,6 +74,50 @@
     /// prefix that opened each subtable level.
     /// </summary>
     private int[] offsets;
+
+    static HuffmanTreeBuilder2()
+    {
+        // Code lengths that deflate prescribes for fixed-code blocks. Both sets are complete
+        // codes, so building them cannot fail.
+        int[] literalLengths = new int[288];
+        for (int symbol = 0; symbol < literalLengths.Length; ++symbol)
+        {
+            if (symbol < 144)
+                literalLengths[symbol] = 8;
+            else if (symbol < 256)
+                literalLengths[symbol] = 9;
+            else if (symbol < 280)
+                literalLengths[symbol] = 7;
+            else
+                literalLengths[symbol] = 8;
+        }
+        int[] distanceLengths = new int[32];
+        for (int symbol = 0; symbol < distanceLengths.Length; ++symbol)
+            distanceLengths[symbol] = 5;
+        HuffmanTreeBuilder2.fixedLiteralTree = HuffmanTreeBuilder2.BuildFixedTree(literalLengths, 257, HuffmanTreeBuilder2.lengthBase, HuffmanTreeBuilder2.lengthExtra, FixedLiteralBits);
+        HuffmanTreeBuilder2.fixedDistanceTree = HuffmanTreeBuilder2.BuildFixedTree(distanceLengths, 0, HuffmanTreeBuilder2.distanceBase, HuffmanTreeBuilder2.distanceExtra, FixedDistanceBits);
+    }
+
+    /// <summary>
+    /// Builds a single-level table that starts at entry 0. No code in lengths may be longer than
+    /// bits.
+    /// </summary>
+    private static int[] BuildFixedTree(
+      int[] lengths,
+      int simpleCount,
+      int[] baseValues,
+      int[] extraBits,
+      int bits)
+    {
+        // A separate builder keeps these builds away from the scratch arrays of any other one.
+        HuffmanTreeBuilder2 builder = new HuffmanTreeBuilder2();
+        int[] table = new int[(1 << bits) * 3];
+        int[] tableStart = new int[1];
+        int[] maxBits = new int[] { bits };
+        builder.Reset(lengths.Length);
+        builder.BuildTree(lengths, 0, lengths.Length, simpleCount, baseValues, extraBits, tableStart, maxBits, table, builder.usedCount, builder.workArea);
+        return table;
+    }
 
     internal int BuildBitTree(int[] bitLengths, int[] maxBits, int[] tableStart, int[] table, DeflateState2 state) {
         // All 19 code-length symbols are below simpleCount 19, so every entry stores a plain
@@ -72,7 +153,8 @@
         this.Reset(288);
         this.usedCount[0] = 0;
         // Symbols from 257 up are length codes mapped through lengthBase and lengthExtra; lower
-        // symbols are literals or, at 256, end of block.
+        // symbols are literals or, at 256, end of block. Symbols 286 and 287 can be declared but
+        // stand for no length, so their codes are entered as invalid.
         int result = this.BuildTree(lengths, 0, literalCount, 257, HuffmanTreeBuilder2.lengthBase, HuffmanTreeBuilder2.lengthExtra, literalTableStart, literalBits, table, this.usedCount, this.workArea);
         if (result != 0 || literalBits[0] == 0)
         {
@@ -86,6 +168,8 @@
             return result;
         }
         this.Reset(288);
+        // Every distance symbol maps through distanceBase and distanceExtra. Symbols 30 and 31
+        // stand for no distance, so their codes are entered as invalid.
         result = this.BuildTree(lengths, literalCount, distanceCount, 0, HuffmanTreeBuilder2.distanceBase, HuffmanTreeBuilder2.distanceExtra, distanceTableStart, distanceBits, table, this.usedCount, this.workArea);
         // An empty distance tree is an error only when literalCount exceeds 257.
         if (result != 0 || distanceBits[0] == 0 && literalCount > 257)
@@ -118,8 +202,8 @@
       int[][] distanceTree,
       DeflateState2 state)
     {
-        literalBits[0] = 9;
-        distanceBits[0] = 5;
+        literalBits[0] = FixedLiteralBits;
+        distanceBits[0] = FixedDistanceBits;
         literalTree[0] = HuffmanTreeBuilder2.fixedLiteralTree;
         distanceTree[0] = HuffmanTreeBuilder2.fixedDistanceTree;
         return 0;
@@ -319,6 +403,7 @@
                 }
                 else
                 {
+                    // For a reserved symbol the sum is 192, the same operation as an unused code.
                     this.entry[0] = (byte) (extraBits[work[index] - simpleCount] + 16 + 64);
                     this.entry[2] = baseValues[work[index++] - simpleCount];
                 }
